The device navigation items start out as "Segment 1" to "Segment 4", but once the controller reports a tag, the tag becomes the whole caption and the number is gone. An operator who knows segments by number then has to count items.

Please add an opt-in boolean property, `ShowSegmentNumbers`, off by default. When on, a tagged item reads like "2: Press", and an item with no tag or an empty one reads "Segment 2". Switching it at any time should update all items at once. With it off, captions must stay exactly as they are today.

The constructor gives each of the four items a caption made of the word "Segment" and the index plus one, so index 0 reads "Segment 1". That number is the only visible link between an item and its segment; the index itself sits in the item's `Tag`, which nobody sees. When `UiModeController_SegmentTagChanged` runs with a non-negative segment, it assigns `e.Tag` straight to `Text`, and the number disappears.

Nothing is wrong with showing the tag, since it is more descriptive than a bare number. The gap is that the screen has no way to ask for both. It could rewrite the item captions from outside, but the next tag event would overwrite them. The choice therefore belongs inside this class, where the caption is decided.

The wish is a matter of presentation, and several screens in the program create this expando and assign a provider and a controller. They must keep what they get today, so the new property starts as false and carries a `DefaultValue(false)` attribute in the same style as the neighbouring properties. A screen that never touches it takes the branch that returns the tag unchanged.

The simplest approach would be to prefix the number inside the tag handler when the option is on. That only works if the option is set before the first tag arrives. Setting it afterwards would leave old captions in place until each segment happened to report again, and turning it off would leave the prefix behind. Parsing the number back out of `Text` would be fragile, because a tag may itself begin with a digit and a colon.

So I keep the last tag for each segment in a string array beside the task items, and derive every caption from that array plus the option. One helper, `GetSegmentText`, makes the decision; the constructor, the property setter and the tag handler all go through it. That way the "Segment n" wording exists in one place and the three callers cannot drift apart. The array takes its length from `segmentTaskItems`, so the two stay the same size.

Null in that array means that no tag has been reported yet, and such an item reads "Segment n" whatever the option says. Prefixing there would give "1: Segment 1", which says the number twice. This has a consequence for the handler: if the controller ever passes a null tag, storing it as null would bring the default caption back, whereas today assigning null to a control's `Text` leaves it blank. I store an empty string in that case, so the caption stays blank while the option is off.

An empty tag with the option on needs its own answer. Plain formatting would produce "3: " with nothing after it, which looks like a fault. Since the point of the option is that the number is always readable, I fall back to "Segment 3" there. With the option off, the empty tag still gives an empty caption, as it does now.

Take segment 1 with the tag "Press". Under the present lines the caption goes from "Segment 2" to "Press". Under the new lines it does the same with the option off, and becomes "2: Press" with it on. If the option is switched on after the tag arrived, the setter walks all items: this one changes from "Press" to "2: Press", while an untagged neighbour at index 2 keeps reading "Segment 3". Switching it off again restores "Press" from the stored tag. A tag that contains braces is safe too, because it is passed as an argument to `string.Format` and never as the format string.

The bounds behaviour does not move. Negative segments are still skipped, and a segment beyond the last item still fails with an index error, now on the tag array rather than on the item array. The setter does nothing when the value is unchanged, which avoids pointless repainting. Clicking should not be affected either, because the index is kept in the item's own `Tag` and the caption plays no part in it. I do not clear stored tags when another controller is assigned: captions already persist until the new controller reports its tags, and changing that would be a separate decision.

A test should pin down the defaults first: four captions "Segment 1" to "Segment 4", and a bare tag once one is reported. It should then cover the option set before and after a tag arrives, the option switched off again, an untagged item with the option on, and empty and null tags in both settings. Raising the tag event probably needs a real or stand-in mode controller, so how easily one can be built in a test still has to be checked.

@@ -6,6 +6,8 @@
  * subscriptions from the old controller to the new one. Assigning ResourceManagerProvider
  * localizes the caption, either at once or when the provider initializes. State updates load
  * images through resourceManagerProvider, so it must be set before any segment state arrives.
+ * The last tag text of each segment is kept, so that ShowSegmentNumbers can rebuild the item
+ * captions at any time.
  */
 namespace Briririx.Adm.Controls.DeviceNavigation
 {
@@ -30,6 +32,16 @@
 		private PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItem[] segmentTaskItems = null;
 
 		/// <summary>
+		/// Last tag text reported for each segment. An entry is null until a tag is reported.
+		/// </summary>
+		private string[] segmentTags = null;
+
+		/// <summary>
+		/// Whether the captions of tagged segments start with the segment number.
+		/// </summary>
+		private bool showSegmentNumbers = false;
+
+		/// <summary>
 		/// Constructor, which will create the <see cref="TaskItem"/>s for each segmnet.
 		/// </summary>
 		public DeviceNavigationExpando()
@@ -40,10 +52,11 @@
 			// one, so item 0 reads "Segment 1". Every item stays disabled until the controller
 			// reports a state for it.
 			segmentTaskItems = new PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItem[4];
+			segmentTags = new string[segmentTaskItems.Length];
 			for(int i=0; i<segmentTaskItems.Length; ++i)
 			{
 				segmentTaskItems[i] = new PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItem();
-				segmentTaskItems[i].Text = string.Format("Segment {0}", i+1);
+				segmentTaskItems[i].Text = GetSegmentText(i);
 				segmentTaskItems[i].Tag = i;
 				segmentTaskItems[i].Enabled = false;
 				segmentTaskItems[i].Click += new EventHandler(SegmentTaskItem_Click);
@@ -69,6 +82,27 @@
 					// the handler waits for Initialize and then unsubscribes itself.
 					if (resourceManagerProvider.Initialized) ResourceManagerProvider_Initialize(this, EventArgs.Empty);
 					else resourceManagerProvider.Initialize += new EventHandler(ResourceManagerProvider_Initialize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the caption of a tagged segment starts with its one-based number,
+		/// for example "2: Press" instead of "Press". Changing it updates all items at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowSegmentNumbers
+		{
+			get { return showSegmentNumbers; }
+			set 
+			{ 
+				if(value != showSegmentNumbers)
+				{
+					showSegmentNumbers = value;
+					for(int i=0; i<segmentTaskItems.Length; ++i)
+					{
+						segmentTaskItems[i].Text = GetSegmentText(i);
+					}
 				}
 			}
 		}
@@ -140,12 +174,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the caption of an item from the last tag of its segment and ShowSegmentNumbers.
+		/// </summary>
+		private string GetSegmentText(int segment)
+		{
+			string tag = segmentTags[segment];
+
+			// Without a tag the default caption is used. It already contains the number, so it
+			// also stands in for an empty tag when numbers are wanted.
+			if (tag == null || (showSegmentNumbers && tag.Length == 0))
+			{
+				return string.Format("Segment {0}", segment+1);
+			}
+			return showSegmentNumbers ? string.Format("{0}: {1}", segment+1, tag) : tag;
+		}
+
 		private void UiModeController_SegmentTagChanged(object sender, SegmentTagChangedEventArgs e)
 		{
 			if (e.Segment >= 0)
 			{
-				// The controller's tag text replaces the default "Segment n" caption.
-				segmentTaskItems[e.Segment].Text = e.Tag;
+				// The controller's tag text replaces the default "Segment n" caption. A null tag
+				// is stored as empty text, because null means that no tag was reported yet.
+				segmentTags[e.Segment] = e.Tag == null ? string.Empty : e.Tag;
+				segmentTaskItems[e.Segment].Text = GetSegmentText(e.Segment);
 			}
 		}
 
